When a one-click unsubscribe request fails, the user gets an error box with only OK. After a brief network problem they must find the message again and start over. A request that times out shows no error box at all, and a mailto unsubscribe address without a valid recipient ends silently.

Let the user retry a failed or timed out one-click request directly from the error, as often as they like, or cancel. Show the usual error, without retry, when the mailto address has no valid recipient. Once the message pane is gone, a failed request should show nothing.

UnsubscribePost sends one empty POST and then reports the outcome. On a success status it runs the script that hides the info_unsubscribe notice for the message. On any other status, or on an HttpRequestException, it shows UnableToUnsubscribeDetail under the title UnableToUnsubscribe with an OK button, and that is the end of it. The failure is reported, but the user can do nothing from there.

That is awkward because many of these failures are temporary: a dropped connection, a server that is briefly overloaded, a laptop that has just woken up. The notice is still in the message, so the user can start again, but the program has the uri and the messageId in hand at the very moment it reports the failure. Asking whether to try again costs one different button set on a box that appears anyway.

There is a second gap in the same method. HttpClient reports its own timeout as a TaskCanceledException, which is not an HttpRequestException. The present catch lets it through, and because the method is async void, no caller can observe it. The slow server, which is perhaps the best candidate for a second try, is therefore the one case with no proper report. TaskCanceledException derives from OperationCanceledException, which lives in System, so I can catch the base type without a new import.

The third gap is on the mailto side. After parsing, Unsubscribe returns when recipients.Count is 0, and the comment there admits that the user is told nothing. From the user's side this looks like success or like a dead button. The catch for UriFormatException a little further down already shows the standard error for an address that cannot be parsed, so an address that parses but names nobody deserves the same answer.

I want the retry as a loop inside UnsubscribePost. Each pass sends the request, folds a bad status, a connection failure and a timeout into one false result, and then decides. A success hides the notice and returns. A failure shows the box, and the loop condition is simply whether the user chose Retry. The HttpClient is created once before the loop and serves every attempt, while each attempt gets its own StringContent and disposes its own response.

An automatic retry with a delay would be the obvious alternative, and I decide against it. The user is sitting in front of the message, and a server that answers with a permanent error would just be asked several more times without anyone wanting that. A question leaves the number of attempts to the person who cares about the result, and it needs no limit or waiting time that I would have to make up.

Having UnsubscribePost call itself again from the failure path would also work, but it creates a fresh HttpClient for every attempt and stacks one async void call on another. The loop keeps a single flow with a single place where the method leaves on success. It also keeps the signature as it is, so whatever calls UnsubscribePost, which is probably Unsubscribe itself, needs no adjustment.

The same error box is currently written out in full five times: twice in UnsubscribePost and three times in Unsubscribe. Since one of its uses now needs other buttons and a result, I put it into a small private method, showUnableToUnsubscribe, with an allowRetry argument. With false it shows the same text, title, icon and OK button as today and returns false. With true it offers Retry and Cancel and returns whether Retry was chosen. The texts stay the ones that exist, so nothing needs translating.

Only the one-click request passes true. An address that fails with UriFormatException, or one with no recipient, gives the same result however often it is parsed, so a Retry button there would be a false promise. The same holds for the two else branches at the end of Unsubscribe, which handle cases where there is probably no usable address at all. For the parse failure and those two branches the user sees exactly what they see now.

Disposal needs some care. Today the IsDisposed check guards the status branch, but the HttpRequestException path shows its box regardless, even though the comment in the method says that UI is skipped once the control is gone. With a question that leads to further requests this matters more, so I check IsDisposed after every attempt, whatever its outcome. The visible difference is that a connection failure arriving after the pane is closed is now silent, just as a bad status already is.

Take a server that answers 503 first and 200 a moment later. Under the present lines IsSuccessStatusCode is false, the box appears with OK, and the method ends with the notice still showing. Under the new lines the first pass leaves unsubscribed false and the box offers Retry and Cancel. On Retry the second pass sets unsubscribed to true, the hideAdditionalInfo script runs for info_unsubscribe, and the method returns. On Cancel the result is the same as today after OK.

For the mailto side, take an address such as mailto:?subject=unsubscribe. GetValidToAddresses presumably yields nothing for it, so recipients.Count is 0. At present the method returns and the screen does not change. Under the new lines the error box with OK comes first and then the same return, so still nothing is sent. An address with at least one valid recipient does not enter that branch and continues exactly as before.

One thing still has to be checked. MessageBox here is the program's own class, not the Windows Forms one, though it takes the same MessageBoxButtons values. I expect it to draw RetryCancel properly and to return DialogResult.Retry, but I should see that once on screen. Closing the box by other means probably yields Cancel, and since only Retry continues the loop, any other result ends it safely. Unsubscribe itself is called from the mail behaviour handler with a mail item and a message id, and that call stays valid.

A test with a fake message handler behind the client factory should pin down the number of requests: one for an immediate success, two for a failure followed by Retry and a success, one for a failure followed by Cancel. It should run the failure once as a 503, once as an HttpRequestException and once as a TaskCanceledException, and expect the same question each time. Further cases are a control disposed during the request, which must show no box and run no script, and a mailto address without recipients, which must show the OK box and queue no message.

@@ -451,33 +451,39 @@
 		}
 
 		/// <summary>
-		/// Sends an empty POST to a one-click unsubscribe url. As an async void method, any
-		/// exception other than HttpRequestException goes unobserved by the caller.
+		/// Sends an empty POST to a one-click unsubscribe url. When the request fails or times
+		/// out, the user is asked whether to send it again, until it succeeds or the user
+		/// cancels. As an async void method, any other exception goes unobserved by the caller.
 		/// </summary>
 		internal async void UnsubscribePost(Uri uri, string messageId)
 		{
 			using HttpClient httpClient = Program.ServiceProvider.GetRequiredService<IHttpClientFactory>().CreateClient();
-			try
-			{
-				var result = await httpClient.PostAsync(uri, new StringContent(string.Empty));
+			do
+			{
+				bool unsubscribed = false;
+				try
+				{
+					using HttpResponseMessage result = await httpClient.PostAsync(uri, new StringContent(string.Empty));
+					unsubscribed = result.IsSuccessStatusCode;
+				}
+				catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+				{
+					// A connection failure and a timeout, which HttpClient reports as a
+					// cancellation, count as a failed attempt just like an error status.
+				}
+
 				// The control may have been disposed while the request was running. Showing UI or
 				// running script on it after that point is skipped.
-				if (!this.IsDisposed)
-				{
-					if (!result.IsSuccessStatusCode)
-					{
-						MessageBox.Show(this.DialogOwner, Resources.UI.Controls_base.UnableToUnsubscribeDetail, Resources.UI.Controls_base.UnableToUnsubscribe, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-					else
-					{
-						this.ExecuteJavaScriptWithTest("hideAdditionalInfo('" + HtmlOperations.JsUtils.JavaScriptStringEncodeNoXmlEmbed(messageId, false) + "', 'info_unsubscribe');");
-					}
-				}
-			}
-			catch (HttpRequestException)
-			{
-				MessageBox.Show(this.DialogOwner, Resources.UI.Controls_base.UnableToUnsubscribeDetail, Resources.UI.Controls_base.UnableToUnsubscribe, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+				if (this.IsDisposed)
+					return;
+
+				if (unsubscribed)
+				{
+					this.ExecuteJavaScriptWithTest("hideAdditionalInfo('" + HtmlOperations.JsUtils.JavaScriptStringEncodeNoXmlEmbed(messageId, false) + "', 'info_unsubscribe');");
+					return;
+				}
+			}
+			while (this.showUnableToUnsubscribe(true));
 		}
 
 		internal void Unsubscribe(MailItem message, string messageId)
@@ -518,10 +524,11 @@
 						{
 							MailtoUriParser parser = new MailtoUriParser(uri.AbsoluteUri.Substring("mailto:".Length));
 							List<MailAddress> recipients = parser.GetValidToAddresses().ToList();
-							// If the mailto url has no valid recipient, the method returns without
-							// any message to the user.
+							// Without a valid recipient there is nobody to send the request to. The
+							// url would parse the same way again, so no retry is offered.
 							if (recipients.Count == 0)
 							{
+								this.showUnableToUnsubscribe(false);
 								return;
 							}
 							MailAddress sender = account.MailConfiguration.EmailAddress;
@@ -560,7 +567,7 @@
 						}
 						catch (UriFormatException)
 						{
-							MessageBox.Show(this.DialogOwner, Resources.UI.Controls_base.UnableToUnsubscribeDetail, Resources.UI.Controls_base.UnableToUnsubscribe, MessageBoxButtons.OK, MessageBoxIcon.Error);
+							this.showUnableToUnsubscribe(false);
 						}
 					}
 				}
@@ -580,12 +587,12 @@
 				}
 				else
 				{
-					MessageBox.Show(this.DialogOwner, Resources.UI.Controls_base.UnableToUnsubscribeDetail, Resources.UI.Controls_base.UnableToUnsubscribe, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					this.showUnableToUnsubscribe(false);
 				}
 			}
 			else
 			{
-				MessageBox.Show(this.DialogOwner, Resources.UI.Controls_base.UnableToUnsubscribeDetail, Resources.UI.Controls_base.UnableToUnsubscribe, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.showUnableToUnsubscribe(false);
 			}
 		}
 
@@ -620,6 +627,25 @@
 				this.ExecuteJavaScriptWithTest("hideAdditionalInfo('" + encodedMessageId + "', 'info_download_message')");
 				this.ExecuteJavaScriptWithTest("showAdditionalInfo('" + encodedMessageId + "', 'info_download_next_time')");
 			}
+		}
+
+		/// <summary>
+		/// Tells the user that unsubscribing did not work. With allowRetry the box offers Retry
+		/// and Cancel, otherwise it only has an OK button.
+		/// </summary>
+		/// <returns>
+		/// True when the user chose to retry. Always false when allowRetry is false.
+		/// </returns>
+		private bool showUnableToUnsubscribe(bool allowRetry)
+		{
+			DialogResult result = MessageBox.Show(
+				this.DialogOwner,
+				Resources.UI.Controls_base.UnableToUnsubscribeDetail,
+				Resources.UI.Controls_base.UnableToUnsubscribe,
+				allowRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
+
+			return result == DialogResult.Retry;
 		}
 
 		private void refreshCryptoInfo(UI.Mail.ICryptographicDecoder decoder, string messageId)
